In the foreign-currency wizard, going straight from step one to the saving step is always refused with the "blocked" message. That makes sense the first time through, but it also happens after the saving step has been shown, including when a stored calculation is reopened there and the user goes back to correct a debit. Once the saving step has been shown, users should be able to return to it directly from step one. Step one must still validate, and if the corrections alter any choice on step two, the user should land there instead.

The refusal comes from one condition in setStepWithIndex: whenever pageIndex minus _currentPageIndex equals 2 and validation is not disabled, the information form appears and the method returns. It looks only at the distance between pages. It knows nothing about whether the user has already been through the methods of calculation, which is the one reason the block seems to exist at all.

Take a new calculation that has gone 0, 1, 2 and then back to 0 to fix an amount. Selecting page 2 gives 2 - 0 = 2, so today the message is shown and the page stays at 0. The same thing happens with a reopened calculation: the wizard opens straight on the saving step, the user steps back to 0, and the way back is refused, although the stored configuration already has its methods chosen. In both cases the user has to click through step two for nothing.

What I need is a memory that step three has been shown. I considered testing CalculationConfiguration for null instead, since a reopened calculation has one. But that object is about the calculation, not about navigation, and other code can probably cause it to be built before the saving step is ever on screen. A small boolean, _isStepThreeShown, set right after PrepareAndSetStepThree returns, says exactly what the condition needs. It covers the reopened case without special handling, because opening on page 2 goes through the same branch.

Lifting the block alone is not enough. Step two's options depend on what step one holds, and PrepareAndSetStepTwo is where that dependency is brought up to date. If I jumped over it, step three would calculate with choices that were never reconsidered against the corrected debits. So the direct return has to do what walking through step two does, just without making the user stop there.

The obvious way is to call PrepareAndSetStepTwo itself and then go on to step three. Splitting it into a part that updates the model and a part that shows the control would avoid briefly placing step two's view. However, it finishes with a RefreshUI on that view, and PrepareAndSetStepThree begins by reading the view back with RefreshModel. Windows Forms controls that are not yet placed in a parent can behave differently when they are filled, so I prefer the same sequence the wizard uses today, at the cost of a possible flicker.

There are two subtle points around that call. First, RefreshUI loads the model into the screen, so a choice made on step two and not yet pulled into the model would be overwritten. I therefore call RefreshModel before anything else. Second, the preparation may change a choice. I keep the method, the repayment method, the mode and the method of calculating interest from before, refresh the model again afterwards, and compare the four with Object.Equals, which works whether or not the values are nullable.

When any of the four differs, the user should see it before a result is produced. Step two's control is already placed at that point, so the branch only has to set _currentPageIndex to 1, select that navigation item and leave the switch. From there the next step is 2 - 1 = 1, an ordinary move. I would have liked a message explaining the stop, but that needs a new resource text, and the highlighted step two is a reasonable signal by itself.

With the new lines, the first example runs like this: page 0, target 2, flag true, so no message. Step one validates, step two is passed with its choices intact, and page 2 opens with the corrected amount. A new calculation that has never left step one still has the flag false, so selecting page 2 still shows the message and stays on 0. If step one fails its validation, nothing moves, because the pass through step two sits inside the validated branch.

The check for _currentPageIndex being 0 keeps the extra work away from the other routes. Coming from page 1, step two has just been on screen and needs no second preparation. Opening a stored calculation straight on the saving step does not come from page 0 either, so that path stays as it is. The comments that describe the block as unconditional have to say that it ends once step three has been shown.

A test with fake views should pin down four things: the first jump from 0 to 2 is refused, the same jump succeeds after step three has been shown, it does nothing when step one is invalid, and it ends on page 1 when the preparation alters a choice. I still have to check by hand that step two's view survives being filled and read twice in a row, most of all for a reopened calculation where it has never been displayed.

@@ -3,8 +3,9 @@
  * payments, choosing the calculation methods, then saving and printing. initModel builds or
  * restores the three step view models, and initViewControllers gives each one its own view and
  * controller. All movement between steps goes through setStepWithIndex, which checks step one's
- * validation before moving forward and refuses a jump of exactly two pages unless validation is
- * disabled. Opening step three copies step two's choices across and runs Calculate, which rebuilds
+ * validation before moving forward and refuses a jump of exactly two pages until step three has
+ * been shown once, unless validation is disabled. Opening step three copies step two's choices
+ * across and runs Calculate, which rebuilds
  * the configuration from step one's dated entries. Saving recalculates and then stores the
  * configuration through a context the controller keeps for its whole lifetime.
  */
@@ -67,6 +68,11 @@
         /// wizard opens straight on the saving step.
         /// </summary>
         private int _defaultPageIndex = 0;
+        /// <summary>
+        /// Becomes true the first time step three is shown, which also happens when an existing
+        /// configuration is opened. From then on step one may lead directly back to step three.
+        /// </summary>
+        private bool _isStepThreeShown = false;
 
 
 
@@ -202,16 +208,18 @@
         /// <summary>
         /// The current index and the selected navigation item change only when a step is actually
         /// shown. A failed validation leaves both unchanged, and indexes outside 0 to 2 fall
-        /// through the switch without effect.
+        /// through the switch without effect. A direct return from step one to step three ends on
+        /// step two when step one's changes have altered a choice there.
         /// </summary>
         private void setStepWithIndex(Int32 pageIndex, Boolean validationDisabled = false)
         {
             if (_currentPageIndex == pageIndex)
                 return;
 
-            // Only a forward jump of exactly two is blocked. For example, going from 0 to 2 shows
-            // the message and stays on 0. Going backwards, such as from 2 to 0, is always allowed.
-            if (pageIndex - _currentPageIndex == 2 && !validationDisabled)
+            // Only a forward jump of exactly two is blocked, and only until step three has been
+            // shown once. For example, going from 0 to 2 in a new calculation shows the message
+            // and stays on 0. Going backwards, such as from 2 to 0, is always allowed.
+            if (pageIndex - _currentPageIndex == 2 && !validationDisabled && !_isStepThreeShown)
             {
                 InformationMessageForm informationForm = new InformationMessageForm(Resources.Strings.NAVIGATION_TO_STEP_THREE_BLOCKED,
                                                                                     Resources.Strings.DEFAULT_INFO_CAPTION);
@@ -244,8 +252,19 @@
                     // as they are by PrepareAndSetStepThree.
                     if (validationDisabled || ForeignCurrencyStepOneViewController.PerformValidationForNextStep())
                     {
+                        // A direct return from step one passes through step two first, because
+                        // step two's options depend on step one. The user is left on step two
+                        // when that has altered a choice.
+                        if (_currentPageIndex == 0 && !PassThroughStepTwo())
+                        {
+                            _currentPageIndex = 1;
+                            View.SelectNavigationItem(_currentPageIndex);
+                            break;
+                        }
+
                         PrepareAndSetStepThree();
 
+                        _isStepThreeShown = true;
                         _currentPageIndex = 2;
                         View.SelectNavigationItem(_currentPageIndex);
                     }
@@ -281,6 +300,30 @@
             // it.
             View.SetStep((UserControl)BaseStepTwoViewController.View);
             BaseStepTwoViewController.View.RefreshUI();
+        }
+
+        /// <summary>
+        /// Prepares step two exactly as a normal visit does and returns true when its choices are
+        /// the same afterwards. Step two's control stays placed, so the caller can stop there.
+        /// </summary>
+        private Boolean PassThroughStepTwo()
+        {
+            // The choices on screen are pulled in first, because the preparation loads the model
+            // values back into the view.
+            BaseStepTwoViewController.View.RefreshModel();
+
+            var methodOfCalculation = BaseStepTwoViewController.Model.MethodOfCalculation;
+            var paymentMethod = BaseStepTwoViewController.Model.PaymentMethod;
+            var modeOfCalculation = BaseStepTwoViewController.Model.ModeOfCalculation;
+            var methodOfCalculatingInterest = BaseStepTwoViewController.Model.MethodOfCalculatingInterest;
+
+            PrepareAndSetStepTwo();
+            BaseStepTwoViewController.View.RefreshModel();
+
+            return Object.Equals(methodOfCalculation, BaseStepTwoViewController.Model.MethodOfCalculation)
+                && Object.Equals(paymentMethod, BaseStepTwoViewController.Model.PaymentMethod)
+                && Object.Equals(modeOfCalculation, BaseStepTwoViewController.Model.ModeOfCalculation)
+                && Object.Equals(methodOfCalculatingInterest, BaseStepTwoViewController.Model.MethodOfCalculatingInterest);
         }
 
         private void PrepareAndSetStepThree()
